The flight leg of a catapult always takes a fixed .8, whatever the prop or its range, so a short hop and a long throw cannot be paced differently. Let whoever builds a catapult choose its flight duration, while catapults built as today keep their current timing.

The constructor takes the config, the range, the altitude flag, the curve and the post-process, so the reach and the arc of a throw can vary per prop. Its pace cannot: the second leg passes a literal .8f to LerpPositionVerticalOffset, while the comment above it notes that the first leg takes Config.JumpDuration. A prop with a wide _range therefore covers far more ground in the same time as a small one, and the only way to slow it down is to alter the literal for every catapult at once.

The neighbouring pattern suggests reading the value from Config, next to JumpDuration. That means a new member on CatapultConfig, and existing config data would probably need a sensible value before it behaved as it does now. Range and curve already arrive as constructor arguments, separately from the config, so the flight duration fits there too. I make it an optional last parameter with a default of .8f. The prop table builds a Catapult with five arguments, and that call keeps compiling and keeps its timing. Trampoline derives from this class, so I make the default a protected constant that it can reuse if its own constructor forwards a duration.

With five arguments, the flight lerp gets .8f now and gets .8f afterwards. With a sixth argument of 1.5f, which has no equivalent today, the lerp gets 1.5f. The flight runs alongside the "enter" animation and both are awaited together, so a duration shorter than that animation speeds up the movement but does not bring the landing step forward. That is worth stating on the constructor, since it would otherwise look as if the setting were ignored. I do not clamp the value; how the lerp treats zero still has to be checked, and the constructor does not validate its other arguments either.

The comment in Run that calls the duration fixed becomes false, so it has to be reworded. A test should pin down that a catapult built without the extra argument still flies for .8, and that one built with a longer duration reaches the target's ElevatedPosition only after that time.

@@ -21,14 +21,25 @@
         private Vector2Int _range;
         private AnimationCurve _verticalOffsetCurve;
         private PathPostProcess _postProcess;
+        private float _flightDuration;
 
-        public Catapult(CatapultConfig config, Vector2Int range, bool checkAltitude, Values.CurveValue curveAnim, PathPostProcess postProcess)
+        /// <summary>
+        /// Flight duration used when the constructor is not given one.
+        /// </summary>
+        protected const float DefaultFlightDuration = .8f;
+
+        /// <summary>
+        /// flightDuration is the time of the second leg, from the origin to the target. The "enter"
+        /// animation is awaited together with it, so a shorter flight does not cut that animation.
+        /// </summary>
+        public Catapult(CatapultConfig config, Vector2Int range, bool checkAltitude, Values.CurveValue curveAnim, PathPostProcess postProcess, float flightDuration = DefaultFlightDuration)
         {
             Config = config;
             _checkAltitude = checkAltitude;
             _range = range;
             _verticalOffsetCurve = curveAnim.GetValue;
             _postProcess = postProcess;
+            _flightDuration = flightDuration;
         }
 
         public IEnumerator Run(InteractibleContext context)
@@ -59,9 +70,9 @@
                 direction = Origin.DirectionToNotAligned(target);
 
 
-                // This takes a fixed .8 where the first leg takes Config.JumpDuration. The curve
-                // shapes the vertical offset along the way.
-                CoroutineHelper.StartAndAddRoutine(actor.transform.LerpPositionVerticalOffset(.8f, target.ElevatedPosition, _verticalOffsetCurve), routines);
+                // This takes _flightDuration, set per catapult, where the first leg takes
+                // Config.JumpDuration. The curve shapes the vertical offset along the way.
+                CoroutineHelper.StartAndAddRoutine(actor.transform.LerpPositionVerticalOffset(_flightDuration, target.ElevatedPosition, _verticalOffsetCurve), routines);
                 CoroutineHelper.StartAndAddRoutine(actor.View.PlayAnimRoutine("enter", direction), routines);
                 
                 yield return routines.WaitForRoutines();
